Tests can move or remove a series in the chart series editor, but they cannot ask whether a series offers those actions at all. A test that wants to show that a series cannot be moved further in some direction, or cannot be removed, has to attempt the click and see what breaks. Let a test state, for one series, whether moving in a given direction or removing is expected to be available, with a clear failure message and an adjustable wait. Checking that an action is absent should not cost the full wait when it is already absent. Existing moves and removals must behave as before.

The series panel can act but not report. `Move` looks up an arrow and clicks it in the same expression, and `Remove` does the same with the clear icon inside the action panel. Neither lookup is kept anywhere a check could reach it, so whether an action is on offer only shows up as a side effect of trying it.

That side effect is a poor signal. Suppose the last series has no down arrow in the page. `Move(MoveOrder.Down)` calls `FindElementSafe`, which probably gives back null for a missing element, and the chained `Click()` then fails with a null reference. A test that expects the arrow to be absent would have to catch that exception, and it could not tell a correctly missing arrow from a broken selector. If the arrow is wrongly there, the click succeeds and alters the order before anything has been asserted.

The first step is to give the two lookups a home of their own. `MoveArrow(order)` picks the down class for `MoveOrder.Down` and the up class for any other value, exactly the split the if and else make today. `RemoveIcon` keeps the selector that is limited to the action panel, along with the reason for it, because the colour panel carries an icon with the same class. `Move` and `Remove` then click what these return, so the check and the click cannot drift apart in which element they mean. The class names and the selector stay as they are, and so does the outcome of either call.

For the checks I considered a plain boolean that waits until the arrow is displayed, in the manner suggested by the signature of `IsColorPickerDisplayed`. That suits a positive question but not a negative one: waiting for something to appear when the test expects it to be missing spends the whole timeout every time before it returns false. An assertion that is told the expected state can wait for that state instead, and it is satisfied as soon as the page agrees, in either direction. So `AssertMoveAvailable` and `AssertRemoveAvailable` both take the expected state, a fail message and a timeout of 5 seconds by default, and share one private helper.

Take the last series again, with `AssertMoveAvailable(MoveOrder.Down, false, "Last series")`. With no arrow, the first poll finds nothing, availability is false, it equals the expected false, and the assertion passes without a click. With a clickable arrow that never goes away, no poll matches, the wait runs its 5 seconds, and the text reads "Last series, expected 'move Down' available to be 'False' but getting True." With `true` as the expected state and no arrow, the two values in that text swap.

The helper receives a function rather than an element, because the icon may be drawn or hidden shortly after the previous step and a single early lookup would freeze the answer. Null has to be tested before `IsClickable`, since a missing element is a normal case here and means the action is not available. An element that exists but is hidden should count the same way, which is probably what `IsClickable` gives. If the page only greys an arrow out through styling, it may still count as clickable; that has to be checked against the real markup before a test relies on it.

One limit remains. A panel holds on to the element it was built with, and a move or removal may well redraw the list. Tests already get a panel by position through `Series(0)`, so after changing the order they should ask for the panel again and then check it. The remark at the top of the file also needs to say that a panel can check these actions.

A test should pin down both expected states for both actions: a series in the middle offering both directions, and a series at the end compared with whatever the editor is meant to offer there. It should also confirm that the series count is unchanged after the checks, since they must never click.

@@ -2,7 +2,8 @@
  * Controls a chart series editor, in which each series is a panel with a field combo box, a colour
  * picker, and move and remove actions. The editor counts the series, adds new ones and returns a
  * SeriesPanel for one series by position. Series are re-read from the page on each access, so
- * positions follow the current order after moves or removals.
+ * positions follow the current order after moves or removals. A SeriesPanel can also check whether
+ * its series offers the move and remove actions, without performing them.
  */
 using System.Linq;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -87,6 +88,17 @@
         /// </summary>
         IWebElement ColorPicker => SeriesColor.FindElementSafe(By.ClassName("dpc-chart-series-editor__color-picker"));
 
+        /// <summary>
+        /// Any value other than MoveOrder.Down gives the up arrow.
+        /// </summary>
+        IWebElement MoveArrow(MoveOrder order) => parentElement.FindElementSafe(By.ClassName(order == MoveOrder.Down
+            ? "dpc-chart-series-editor__arrow-down"
+            : "dpc-chart-series-editor__arrow-up"));
+
+        // Limited to the action panel so it finds the remove icon and not the colour panel's
+        // clear icon.
+        IWebElement RemoveIcon => parentElement.FindElementSafe(By.CssSelector(".dpc-chart-series-editor__action-panel .dpc-chart-series-editor__clear-icon"));
+
         public bool IsColorPickerDisplayed(int timeout=5)
         {
             bool result = false;
@@ -116,16 +128,36 @@
 
         public void Move(MoveOrder order)
         {
-            // Any value other than MoveOrder.Down clicks the up arrow.
-            if(order== MoveOrder.Down)parentElement.FindElementSafe(By.ClassName("dpc-chart-series-editor__arrow-down")).Click();
-            else parentElement.FindElementSafe(By.ClassName("dpc-chart-series-editor__arrow-up")).Click();
+            MoveArrow(order).Click();
+        }
+
+        /// <summary>
+        /// Checks the arrow without clicking it, so the order of the series is not affected.
+        /// </summary>
+        public void AssertMoveAvailable(MoveOrder order, bool expectedAvailable, string failMessage, int timeout = 5)
+        {
+            AssertActionAvailable(() => MoveArrow(order), $"move {order}", expectedAvailable, failMessage, timeout);
         }
 
         public void Remove()
         {
-            // Limited to the action panel so it finds the remove icon and not the colour panel's
-            // clear icon.
-            parentElement.FindElementSafe(By.CssSelector(".dpc-chart-series-editor__action-panel .dpc-chart-series-editor__clear-icon")).Click();
+            RemoveIcon.Click();
+        }
+
+        public void AssertRemoveAvailable(bool expectedAvailable, string failMessage, int timeout = 5)
+        {
+            AssertActionAvailable(() => RemoveIcon, "remove", expectedAvailable, failMessage, timeout);
+        }
+
+        static bool IsAvailable(IWebElement action) => action != null && action.IsClickable();
+
+        void AssertActionAvailable(System.Func<IWebElement> findAction, string actionName, bool expectedAvailable, string failMessage, int timeout)
+        {
+            bool result = false;
+            // Waits for the expected state and not for the icon to appear, so a check that an action
+            // is absent ends as soon as it is absent.
+            page.WaitUntil(() => result = IsAvailable(findAction()) == expectedAvailable, System.TimeSpan.FromSeconds(timeout));
+            FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected '{actionName}' available to be '{expectedAvailable}' but getting {!expectedAvailable}.");
         }
     }
 }
